Once a dialog has turned on its progress timer with a positive value, the timer keeps ticking after the dialog closes. It also keeps ticking after the dialog is disposed, so the progress hook runs against a closed form and its controls. The timer itself is never disposed either. Closing the form should stop the progress ticks, and disposing the form should release the timer along with it.

The progress timer is built in InitializeComponent as a plain Windows Forms Timer with a 100 ms interval. It is not created inside a components container. SetProgress is the only code that switches it, through progressTimer.Enabled = value > 0, and each tick calls PreProgressUpdateHook. Nothing in the class stops the timer when the form goes away. There is also no Dispose override that releases it. A running Windows Forms timer stays alive on its own and keeps posting Tick messages whether or not its owner is still on screen. So a dialog that closes while its progress is above zero goes on calling the hook every 100 ms. At least one subclass turns progress on with SetProgress(1, "Checking Smartcard") and overrides PreProgressUpdateHook, so this can really happen. That hook probably reads or writes controls of the form. After a modeless form is closed and disposed, those controls are gone, and touching them throws.

Take SetProgress(1, "Checking Smartcard") followed by the user closing the dialog. Today the timer is still enabled, and the hook fires ten times a second for as long as the process lives. With the fix, closing the form sets Enabled to false, and the hook never runs after the close. A value of 0 before the close behaves as before, because the timer is already off and stays off.

The fix has two parts. OnFormClosed disables the timer and then calls the base. A Dispose(bool) override disposes the timer when disposing is true, then calls the base. I use OnFormClosed instead of FormClosing because closing can still be cancelled, and a cancelled close must leave the progress running. OnFormClosed covers forms shown with ShowDialog, which are closed but not disposed. Dispose covers the unmanaged timer handle, which no container would otherwise release. I leave the field in place rather than setting it to null, so a late SetProgress call does not hit a null reference. Setting Enabled on a disposed Timer does not throw. The null check in Dispose only protects against a constructor that failed before InitializeComponent reached the timer. I could give the form a components container and add the timer to it, which is what the designer normally does. That would still leave the timer running between close and dispose, so the explicit stop on close is needed anyway.

Subclasses that have their own designer Dispose override probably call base.Dispose(disposing), so they reach this one. A subclass that overrides OnFormClosed still has to call the base for the stop to take effect, and that should be checked. There is one behaviour change for a dialog that is shown modally more than once. After a close, its progress ticks resume only when SetProgress is called again with a positive value. The file's header comment says SetProgress is the only switch for the timer. That is no longer true, so I rewrite that sentence.

A test should call SetProgress with 1, close the form, wait longer than 100 ms, and check that the hook counter has not moved. It should also confirm that a FormClosing handler that cancels the close leaves the ticks running.

@@ -2,8 +2,9 @@
  * Provides the dialog frame the agent's forms share. InitializeComponent lays out fixed controls
  * on a 734×436 fixed-border dialog. Subclasses then fill in the texts, show the PIN row and move
  * their own buttons onto the bottom panels through ApplyButton. The 100 ms progress timer is
- * switched only by SetProgress, so it ticks only after a call with a value above zero. Each tick
- * calls the overridable PreProgressUpdateHook.
+ * switched on only by SetProgress, so it ticks only after a call with a value above zero. It is
+ * stopped when the form closes and disposed with the form. Each tick calls the overridable
+ * PreProgressUpdateHook.
  */
 using System;
 using System.Drawing;
@@ -159,6 +160,25 @@
             PreProgressUpdateHook();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A running Windows Forms timer keeps itself alive and goes on ticking after its form
+            // has closed. It is stopped here so that PreProgressUpdateHook never runs against a
+            // closed form. A later SetProgress with a value above zero starts it again.
+            progressTimer.Enabled = false;
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not created in a components container, so nothing else releases it.
+            if (disposing && progressTimer != null)
+            {
+                progressTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
